The user management page gives no record of what it does. When an administrator deletes or updates a user, nothing notes which user, which row or which grid page was involved. If the database call, the rebind or a cell cast fails, the exception arrives with no page-level context. Each grid action should leave a readable trail in the page's ASP.NET trace output. That covers edit, cancel, delete, update, any item command and every rebind, plus warnings for rows or cells that are not in the expected shape. Failures should be noted and then rethrown unchanged. Passwords must stay out of the trace.

The page binds the users table to an editable DataGrid through `ctrl.BindDataGrid(this.MyDG,"id","Users",curPage,30)`. Four command handlers set `EditItemIndex`, copy `CurrentPageIndex` into `curPage` and rebind. The delete handler passes `e.Item.Cells[1].Text` to `MUsers.Del_Users`. The update handler reads cell 1 and casts cells 2 to 7 to `TextBox`, then hands everything to `MUsers.Change_Users`. `MyDG_ItemCommand` is wired but empty. `MyDG_ItemCreated` casts cell 9 of every ordinary row to `LinkButton` to attach the delete confirmation. None of these paths writes anything anywhere.

That is a real gap for an administrative page whose job is to destroy and rewrite account rows. Nothing shows afterwards which user name was sent to `Del_Users`, what values went into `Change_Users`, or which page of the grid was current. When something throws, the exception names a method deep inside `Del_Users` or `BindDataGrid`. It does not name the user or the page the administrator was on. The casts in the update handler and in `ItemCreated` are the likeliest points of failure if the grid's columns are ever rearranged. Today they fail as a bare `InvalidCastException` or an index error with no hint of which cell was wrong.

The page derives from `System.Web.UI.Page`, so it already has `Trace`, the ASP.NET `TraceContext`. Inside this class that name resolves to the page property, not to `System.Diagnostics.Trace`. Using it needs no new import and no new dependency. It costs next to nothing when tracing is off, and its output shows up in the page trace or in Trace.axd next to the request's other timings. I prefer it to a custom log file or to `System.Diagnostics`. It is the diagnostic channel a Web Forms page naturally owns. `Trace.Write(category, message)` records ordinary steps, and `Trace.Warn(category, message, exception)` records suspicious states and failures in red. One private constant holds the category string so every entry from this page groups together.

`BindGrid` is the funnel every handler passes through, so it gets an entry that states `curPage` and `MyDG.EditItemIndex` before binding. The call to `BindDataGrid` goes into a try block whose catch warns with the page number and then uses a bare `throw;`. The original exception and its stack reach the caller exactly as they do now. This matters beyond curiosity. After a delete empties the last page, rebinding with the old `curPage` probably runs past the page count. Whether `BindDataGrid` guards against that still has to be checked. Either way, the trace then shows the page number that was attempted.

The edit and cancel handlers get one line each. Edit records the row index, the page and the user name in cell 1. Cancel records which row was in edit mode before `EditItemIndex` is reset to -1, so that entry is written before the reset, not after it. These handlers change no data, but they complete the sequence. Read with the update entries, they show whether an update really followed the edit it belongs to.

The delete handler needs the most care. Before calling `Del_Users` I check the name taken from cell 1. A bound cell with no content renders as `&nbsp;`, and an empty string is also possible. In either case the handler today silently sends a meaningless name to the delete. I warn in that case but still make the call, because changing what gets deleted is not this task. Then the handler writes the user, row and page. It wraps `Del_Users` in a try/catch that warns with the user name and rethrows, and it writes a confirmation line once the call has returned. I word that line as "returned" rather than "removed", because I do not know whether `Del_Users` reports how many rows it touched.

In the update handler, a loop over cells 2 to 7 runs before the casts. It warns for any cell that has no controls or whose first control is not a `TextBox`. The casts themselves stay exactly as they are. A misplaced column still throws the same exception, but the trace now names the cell and row first. After the values are read, the handler writes the user name, sex, e-mail, phone, oicq value and the length of the info text. The info can be long, so only its length is written. The password is left out entirely. A trace page is readable by anyone who can reach Trace.axd, so it must never carry credentials. The `Change_Users` call gets the same warn-and-rethrow wrapper as the delete, and its argument order stays untouched, so the existing comment about sex being passed fifth remains true.

`MyDG_ItemCommand` gets a single write of the command name, row index and current page. The DataGrid raises `ItemCommand` for every command, including the ones that also reach the specific handlers. This entry therefore shows the raw order of events, and it is the only place that sees commands the page has no dedicated handler for. A paging click would appear with an item index of -1, since the pager row is not a data item.

In `MyDG_ItemCreated`, for ordinary and alternating rows, I check before the cast that cell 9 exists, has controls and starts with a `LinkButton`. If not, the handler warns with the row index and item type. The original cast line then still runs and fails as it does now, so behaviour is unchanged. The entry makes the later crash explainable. The doc comment on that method stays correct, since edit rows are still skipped.

The alternatives the code suggests are weaker. Turning the casts into `as` casts with a graceful skip would hide a broken column layout and change what the page does. Catching exceptions and showing a friendly message would swallow errors the site currently surfaces. Writing the password with a mask invites later edits that unmask it. Every catch I introduce ends in `throw;`, and every new check only warns. Control flow, arguments, return paths and the rendered HTML stay exactly as they are.

For a concrete case, take a delete on the fourth row of the third grid page for the user `test01`. Today the handler calls `Del_Users("test01")` and rebinds, and nothing is recorded. With the new lines, an ItemCommand entry "ItemCommand: Delete, row=3, page=2" appears first. Then come "Delete: user=test01, row=3, page=2", "Delete: Del_Users returned for user test01" and "BindGrid: page=2, editItem=-1". If the row's name cell is empty, the same request first shows a warning that row 3 has no user name in cell 1, and the delete still goes ahead. For an update where cell 4 somehow holds a label, today the cast throws with no context. With the new lines, the trace first warns that cell 4 of that row holds no TextBox, then the same exception follows.

What else has to change is nothing outside this page. The existing test only requests the page. A first GET is not a postback, so it runs `BindGrid` and the `ItemCreated` checks, which write or warn only into the trace. The response is unchanged. A test should pin down three things. A plain GET still succeeds. A delete or update postback with tracing on produces entries in the page's category naming the user and page. The password value never appears in the trace output.

@@ -23,6 +23,10 @@
 		EvneTia.COMP.Controls ctrl=new EvneTia.COMP.Controls();
 		MusicUsers MUsers=new MusicUsers();
 		/// <summary>
+		/// Category under which this page writes to the ASP.NET trace (page trace or Trace.axd).
+		/// </summary>
+		private const string TraceCategory="ManageUsers";
+		/// <summary>
 		/// A new page object is created for each request, so this starts at 0 every time and only
 		/// has meaning after a handler copies CurrentPageIndex into it.
 		/// </summary>
@@ -38,7 +42,16 @@
 
 		private	void BindGrid()
 		{
-			ctrl.BindDataGrid(this.MyDG,"id","Users",curPage,30);
+			Trace.Write(TraceCategory,"BindGrid: page="+curPage+", editItem="+MyDG.EditItemIndex);
+			try
+			{
+				ctrl.BindDataGrid(this.MyDG,"id","Users",curPage,30);
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn(TraceCategory,"BindGrid failed on page "+curPage,ex);
+				throw;
+			}
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -72,10 +85,12 @@
 		{
 			MyDG.EditItemIndex = e.Item.ItemIndex;
 			curPage=MyDG.CurrentPageIndex;
+			Trace.Write(TraceCategory,"Edit: row="+e.Item.ItemIndex+", page="+curPage+", user="+e.Item.Cells[1].Text);
 			BindGrid();
 		}
 		private void MyDG_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			Trace.Write(TraceCategory,"Cancel: row="+MyDG.EditItemIndex+", page="+MyDG.CurrentPageIndex);
 			MyDG.EditItemIndex = -1;
 			curPage=MyDG.CurrentPageIndex;
 			BindGrid();
@@ -85,7 +100,21 @@
 		{
 			// In this grid cell 1 holds the user name, unlike the id in cell 0 of the song grids.
 			string strUserName=e.Item.Cells[1].Text;
-			MUsers.Del_Users(strUserName);
+			if(strUserName.Trim().Length==0||strUserName=="&nbsp;")
+			{
+				Trace.Warn(TraceCategory,"Delete: row "+e.Item.ItemIndex+" has no user name in cell 1");
+			}
+			Trace.Write(TraceCategory,"Delete: user="+strUserName+", row="+e.Item.ItemIndex+", page="+MyDG.CurrentPageIndex);
+			try
+			{
+				MUsers.Del_Users(strUserName);
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn(TraceCategory,"Delete failed for user "+strUserName,ex);
+				throw;
+			}
+			Trace.Write(TraceCategory,"Delete: Del_Users returned for user "+strUserName);
 			MyDG.EditItemIndex = -1;
 			curPage=MyDG.CurrentPageIndex;
 			BindGrid();
@@ -97,6 +126,14 @@
 			// from e.Item, the row that was posted back, and the rebind comes last.
 			MyDG.EditItemIndex = -1; 
 			string strUserName=e.Item.Cells[1].Text;
+			Trace.Write(TraceCategory,"Update: user="+strUserName+", row="+e.Item.ItemIndex+", page="+MyDG.CurrentPageIndex);
+			for(int i=2;i<=7;i++)
+			{
+				if(e.Item.Cells[i].Controls.Count==0||!(e.Item.Cells[i].Controls[0] is TextBox))
+				{
+					Trace.Warn(TraceCategory,"Update: cell "+i+" of row "+e.Item.ItemIndex+" holds no TextBox");
+				}
+			}
 			// Cells 2 to 7 are in edit mode, so each holds a TextBox as its first control.
 			string strPassword=((TextBox)e.Item.Cells[2].Controls[0]).Text;
 			string strSex=((TextBox)e.Item.Cells[3].Controls[0]).Text;
@@ -104,15 +141,27 @@
 			string strTel=((TextBox)e.Item.Cells[5].Controls[0]).Text;
 			string strOicq=((TextBox)e.Item.Cells[6].Controls[0]).Text;
 			string strInfo=((TextBox)e.Item.Cells[7].Controls[0]).Text;
+			// The password is deliberately left out of the trace.
+			Trace.Write(TraceCategory,"Update: user="+strUserName+", sex="+strSex+", email="+strEmail+", tel="+strTel+", oicq="+strOicq+", info length="+strInfo.Length);
 
             // The arguments follow the parameter order of Change_Users rather than the cell order,
             // so sex from cell 3 is passed fifth, after e-mail and phone.
-            MUsers.Change_Users(strUserName,strPassword,strEmail,strTel,strSex,strOicq,strInfo);
+			try
+			{
+				MUsers.Change_Users(strUserName,strPassword,strEmail,strTel,strSex,strOicq,strInfo);
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn(TraceCategory,"Update failed for user "+strUserName,ex);
+				throw;
+			}
+			Trace.Write(TraceCategory,"Update: Change_Users returned for user "+strUserName);
 			curPage=MyDG.CurrentPageIndex;
 			BindGrid();
 		}
 		private void MyDG_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			Trace.Write(TraceCategory,"ItemCommand: "+e.CommandName+", row="+e.Item.ItemIndex+", page="+MyDG.CurrentPageIndex);
 		}
 
 		/// <summary>
@@ -126,6 +175,10 @@
 				//栏目随鼠标变化而变化
 				e.Item.Attributes["onMouseMove"]="javascript:this.bgColor='#E4EFFC';";
 				e.Item.Attributes["onMouseOut"]="javascript:this.bgColor='#ffffff';";
+				if(e.Item.Cells.Count<=9||e.Item.Cells[9].Controls.Count==0||!(e.Item.Cells[9].Controls[0] is LinkButton))
+				{
+					Trace.Warn(TraceCategory,"ItemCreated: row "+e.Item.ItemIndex+" ("+e.Item.ItemType+") has no delete LinkButton in cell 9");
+				}
 				((LinkButton)e.Item.Cells[9].Controls[0]).Attributes.Add("onclick","return confirm('确认删除此项吗?');");
 
 
